Error marks in the S-100 attribute grid go stale, and on parent rows they say too little. When a placeholder row becomes a real instance, errors on its children start to show, but the rows above them are not marked, and neighbouring rows are not told that the instance count has changed. A parent's mark must always match the current state of its attribute and children. A collapsed parent should also list the distinct errors hidden beneath it after the existing summary text, with long lists cut short, so that users need not open every level to find the problem.

Each row keeps its error state in `_errorMessages`, a list that `RefreshErrorMessages` fills from `Attribute.Errors`, from the errors of a simple instance, and from one summary string if any child reports `HasErrors`. The list is therefore a snapshot, and it is only as good as the last time somebody rebuilt it. `HasErrors`, on the other hand, mixes that snapshot with a live check, because it returns false for as long as the parent is a placeholder.

That mixture is the cause of the stale marks. `CreateFromPlaceholder` populates the instances and calls `RefreshProperties` on the subtree, but it never rebuilds any messages. Once the parent stops being a placeholder, a child with stored messages immediately reports errors. The parent's own list was built while that child was still masked, so it has no summary line.

Take a placeholder row P under an expanded real row R, with a simple child C whose instance has the single error "x". Before creation, C holds "x" but reports no errors, and P holds nothing. After `CreateFromPlaceholder`, assuming that populating the instance ends P's placeholder state, C reports an error while P and R still report none, and this lasts until something else triggers a rebuild. With the new lines, P and R both answer true as soon as they are asked, and both are notified.

The smallest repair would be to call `RefreshErrorMessages` from `CreateFromPlaceholder`. I don't want that, because every future path that touches the model would have to remember the same call, in the right order, with children before parents. The stored list buys very little: its contents come entirely from the instance and from the child rows, and both are at hand whenever the property is read.

So I drop the stored list and compute. `OwnErrorMessages` returns the attribute's errors followed by the value's errors, and `AnyChildHasErrors` asks the children. `HasErrors` keeps its placeholder check and otherwise combines the two. The order of messages stays as it is: attribute, then value, then the summary.

Computing on read also simplifies the constructor. Today it rebuilds the new row and then every ancestor in turn, so that an erroneous child can mark them. Once the row has joined `ChildrenRows`, the ancestors see it without further work, and the constructor needs no error call at all. It raises no notification for the ancestors today and will not do so afterwards, so whoever adds a row to a displayed tree still has to refresh.

The cost moves from rebuilding to reading, since `HasErrors` on a complex row may now visit its subtree. `Any` stops at the first error, and attribute trees are probably shallow. The present refresh isn't cheap either: in `RefreshAllSiblingsAndParents`, every sibling's rebuild climbs to the root again, so a parent with five children is rebuilt five times at that level alone. If `Errors` turns out to be expensive to read on the model side, that still has to be checked, but the setter already reads it straight after each assignment.

With nothing left to rebuild, refreshing means only raising notifications for the right rows. I collect those rows first and raise afterwards, so each row is notified once. Today the starting row is notified once by itself and again as a child of its parent. `AddSiblingsAndAncestorsTo` preserves the current order, with the parent before its other children at each level, and it skips the row it climbed from. The starting row is added explicitly, so it is refreshed even if it has already left its parent's `ChildrenRows`.

`CreateFromPlaceholder` can then use the same helper. It collects the subtree of the topmost placeholder and then the siblings and ancestors of that placeholder. The siblings matter because `RefreshProperties` raises names such as `AddInstanceEnabled` and `ShowRequiredAsterisk`, which, as its summary says, rest on the attribute's instance counts, and turning a placeholder into a real instance probably changes those counts. A root row has no parent to climb to, so its neighbours at the top level remain the caller's concern, exactly as they are in `RefreshAllSiblingsAndParents` now.

The second half of the need is what a parent says. The summary string tells the user only that some child has errors, and on a collapsed row those children are hidden. I append their messages below the summary, but only while `IsExpanded` is false, because once the row is open the children display their own marks. The text of an expanded row therefore stays as it is today.

The listing walks down depth first and takes only rows that report `HasErrors`, so anything masked by a placeholder parent stays masked. Rows of the same attribute share the errors of that attribute, so three instances would repeat one message three times, and the listing keeps each text once. For children with the messages "a", "a" and "b", the present lines give just the summary, while the new ones give the summary followed by "  - a" and "  - b". I cap the list at ten entries and close it with "  ..." when there are more, so that twelve distinct messages do not fill the screen.

Because the text now depends on `IsExpanded`, that setter has to raise `FormattedErrorMessages` too; otherwise the tooltip would keep the wording from before the row was opened or closed. `HasErrors` does not depend on expansion, so it needs no extra notification there.

For callers, the public names and signatures all stay. The grid view model builds rows from an instance and a parent row, and it reads `HasErrors` in several decisions, once together with the placeholder state and `MultiplicityLower`. Those reads compile as before, and for a freshly built tree they should give the same answers. The difference is that after a model change they see the current state instead of the last snapshot.

A test should pin down the placeholder case first: after `CreateFromPlaceholder`, the parent of an erroneous child and every ancestor report errors, and siblings of the former placeholder receive property notifications. It should also check that `RefreshAllSiblingsAndParents` notifies each affected row exactly once. For the text, it should cover an expanded row showing only the summary, a collapsed one with duplicate messages, exactly ten distinct messages without the closing dots, and eleven with them.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of row view models over S-100 attribute instances for an attribute grid; each row
  * keeps its parent and adds itself to the parent's ChildrenRows. Visibility cascades down from
- * expanded ancestors. Error messages are gathered from the instance and bubble upward, so a parent
- * reports when any child has errors, and RefreshAllSiblingsAndParents walks to the root re-raising
- * notifications. Simple instances expose an editable value converted to and from display objects
+ * expanded ancestors. Error state is computed on read from the instance and the child rows, so a
+ * parent always reports when any child has errors, and while collapsed it also lists the messages
+ * hidden beneath it; RefreshAllSiblingsAndParents walks to the root re-raising notifications.
+ * Simple instances expose an editable value converted to and from display objects
  * such as code/label pairs and UnknownValue; complex instances have none. Placeholder rows
  * (EditState.Null) become real instances through CreateFromPlaceholder, add and delete button
  * states follow the binding's multiplicity bounds, and S100SystemRowVM reuses the flat attribute
@@ -37,16 +38,15 @@
         private bool _isExpanded = false;
 
         /// <summary>
-        /// The row joins its parent before computing errors, so RefreshErrorMessages also rebuilds
-        /// the parent and each ancestor, letting a newly added erroneous child mark them; parents
-        /// must therefore exist before their children.
+        /// The row joins its parent's ChildrenRows, from which every ancestor computes its error
+        /// state, so a newly added erroneous child marks them at once; parents must therefore
+        /// exist before their children. No notification is raised for the ancestors here.
         /// </summary>
         public S100InstanceRowVM(Instance instance, S100InstanceRowVM parentRow)
         {
             _attributeInstance = instance;
             ParentRow = parentRow;
             parentRow?.ChildrenRows.Add(this);
-            RefreshErrorMessages();
         }
 
         public bool IsExpanded
@@ -62,6 +62,8 @@
             {
                 _isExpanded = value;
                 NotifyPropertyChanged();
+                // A collapsed row lists its children's errors, an expanded one doesn't.
+                NotifyPropertyChanged("FormattedErrorMessages");
                 foreach (var child in ChildrenRows)
                 {
                     child.IsVisible = _isExpanded;
@@ -117,7 +119,33 @@
         public EditState InstanceEditState => _attributeInstance.EditState;
         public bool HasFocus { get; set; }
 
-        private List<string> _errorMessages = new List<string>();
+        /// <summary>
+        /// The most child messages a collapsed row lists before the list is cut short.
+        /// </summary>
+        private const int MaxListedChildErrors = 10;
+
+        /// <summary>
+        /// The messages of this row alone: the attribute's errors, then the value's errors for a
+        /// simple instance. They are read from the model each time, so they can't go stale.
+        /// </summary>
+        private IEnumerable<string> OwnErrorMessages
+        {
+            get
+            {
+                IEnumerable<string> messages = _attributeInstance.Attribute.Errors;
+                if (_attributeInstance is SimpleInstance simpleInstance)
+                {
+                    messages = messages.Concat(simpleInstance.Errors);
+                }
+                return messages;
+            }
+        }
+        private bool AnyChildHasErrors => ChildrenRows?.Any(x => x.HasErrors) == true;
+
+        /// <summary>
+        /// This row's own messages, then one summary message if any child has errors. While the row
+        /// is collapsed, the messages hidden beneath it follow the summary.
+        /// </summary>
         public string FormattedErrorMessages
         {
             get
@@ -126,7 +154,16 @@
                 {
                     return "";
                 }
-                return String.Join("\n", _errorMessages);
+                List<string> lines = new List<string>(OwnErrorMessages);
+                if (AnyChildHasErrors)
+                {
+                    lines.Add(OneOrMoreChildrenHaveErrors);
+                    if (!IsExpanded)
+                    {
+                        lines.AddRange(ListHiddenErrorMessages());
+                    }
+                }
+                return String.Join("\n", lines);
             }
         }
         public bool HasErrors
@@ -136,57 +173,103 @@
                 //Exclude any error messages that shouldn't be displayed
                 if (ParentRow != null && ParentRow.IsPlaceholderRow)
                 {
-                    // Rows whose parent is a placeholder report no errors, though their messages
-                    // stay in the list.
+                    // Rows whose parent is a placeholder report no errors, even if the model has
+                    // some; they show up once the parent becomes a real instance.
                     return false;
                 }
                 else
                 {
-                    return _errorMessages.Count > 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the messages from the attribute's errors and, for simple instances, the value's
-        /// errors, adds one summary message if any child reports HasErrors, then recurses upward so
-        /// each ancestor rebuilds from its children's current state.
-        /// </summary>
-        private void RefreshErrorMessages()
-        {
-            //Populate errors from underlying instance
-            _errorMessages.Clear();
-            _errorMessages.AddRange(_attributeInstance.Attribute.Errors);
-            if (_attributeInstance is SimpleInstance simpleInstance)
-            {
-                _errorMessages.AddRange(simpleInstance.Errors);
-            }
-            string childHasError = OneOrMoreChildrenHaveErrors;
-            if (ChildrenRows?.Any(x => x.HasErrors) == true)
-            {
-                _errorMessages.Add(childHasError);
-            }
-            ParentRow?.RefreshErrorMessages();
-        }
-        /// <summary>
-        /// Climbs the ancestors: at each level every child of that ancestor rebuilds its errors,
-        /// and the ancestor and its children re-raise their properties; for a grandchild, the first
-        /// level covers its parent's children, the next the root's children.
+                    return OwnErrorMessages.Any() || AnyChildHasErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the distinct messages found beneath this row, one indented line each. A list
+        /// longer than MaxListedChildErrors is cut there and closed with dots.
+        /// </summary>
+        private List<string> ListHiddenErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            CollectChildErrorMessages(messages);
+
+            List<string> lines = messages.Take(MaxListedChildErrors).Select(x => "  - " + x).ToList();
+            if (messages.Count > MaxListedChildErrors)
+            {
+                lines.Add("  ...");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks the descendants depth first. Rows that report no errors are skipped, which keeps
+        /// errors below a placeholder hidden. Each text is taken once, because all instances of an
+        /// attribute share that attribute's errors.
+        /// </summary>
+        private void CollectChildErrorMessages(List<string> messages)
+        {
+            foreach (S100InstanceRowVM child in ChildrenRows.Where(x => x.HasErrors))
+            {
+                foreach (string message in child.OwnErrorMessages)
+                {
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (child.AnyChildHasErrors)
+                {
+                    child.CollectChildErrorMessages(messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the properties of this row, its siblings, and every ancestor with that
+        /// ancestor's siblings, each row once. Siblings are included because the attribute's errors
+        /// and instance counts, which drive the add/delete buttons, are shared between them.
         /// </summary>
         public void RefreshAllSiblingsAndParents()
         {
-            RefreshErrorMessages();
-            RefreshProperties();
-            S100InstanceRowVM parentRow = this;
-            while ((parentRow = parentRow.ParentRow) != null)
-            {
-                //Update all sibling rows to get the latest of their parent's error messages.
-                parentRow.ChildrenRows.ForEach(x => x.RefreshErrorMessages());
-                parentRow.RefreshProperties(); //Take new error messages
-                //Update sibling properties (necessary b/c parent's error messages influence whether or not the add/delete buttons are visible)
-                parentRow.ChildrenRows.ForEach(x => x.RefreshProperties());
-            }
-
+            List<S100InstanceRowVM> affectedRows = new List<S100InstanceRowVM>() { this };
+            AddSiblingsAndAncestorsTo(affectedRows);
+            affectedRows.ForEach(x => x.RefreshProperties());
+        }
+
+        /// <summary>
+        /// Climbs to the root, adding at each level the parent and then its other children; for a
+        /// grandchild, the first level covers its parent's children, the next the root's children.
+        /// The row itself is not added.
+        /// </summary>
+        private void AddSiblingsAndAncestorsTo(List<S100InstanceRowVM> rows)
+        {
+            S100InstanceRowVM current = this;
+            while (current.ParentRow != null)
+            {
+                S100InstanceRowVM parent = current.ParentRow;
+                rows.Add(parent);
+                foreach (S100InstanceRowVM sibling in parent.ChildrenRows)
+                {
+                    // The row climbed from is already in the list.
+                    if (sibling != current)
+                    {
+                        rows.Add(sibling);
+                    }
+                }
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Adds this row and all its descendants, parents before their children.
+        /// </summary>
+        private void AddSubtreeTo(List<S100InstanceRowVM> rows)
+        {
+            rows.Add(this);
+            foreach (S100InstanceRowVM child in ChildrenRows)
+            {
+                child.AddSubtreeTo(rows);
+            }
         }
 
         public IAttribute Attribute => _attributeInstance.Attribute;
@@ -230,20 +313,13 @@
             // the same instance is populated twice.
             Instance.PopulateUnknownValues(placeholderRow._attributeInstance);
             Instance.PopulateUnknownValues(_attributeInstance); //Ensure this row is populated...
-            RefreshProperties(); //...populate the actual object, so express request for property change.
-            placeholderRow.RefreshProperties();
-            // Declared as null first so the lambda can call itself; it re-raises properties for
-            // the whole subtree under the top placeholder.
-            Action<S100InstanceRowVM> updateAllChildren = null;
-            updateAllChildren = (x) =>
-            {
-                x.RefreshProperties();
-                foreach (S100InstanceRowVM child in x.ChildrenRows)
-                {
-                    updateAllChildren(child);
-                }
-            };
-            updateAllChildren(placeholderRow);
+            // The whole subtree leaves the placeholder state, which unmasks its children's errors.
+            // Those errors mark the ancestors, and the siblings see a new instance count, so all
+            // of them are refreshed along with the subtree.
+            List<S100InstanceRowVM> affectedRows = new List<S100InstanceRowVM>();
+            placeholderRow.AddSubtreeTo(affectedRows);
+            placeholderRow.AddSiblingsAndAncestorsTo(affectedRows);
+            affectedRows.ForEach(x => x.RefreshProperties());
         }
 
         public object InstanceValue
@@ -403,8 +479,9 @@
         public AttributeGroup AttributeGroup => S101AttributeGroup;
 
         /// <summary>
-        /// Raises every bound name at once because these values are computed from the instance and
-        /// the attribute's instance counts and raise no notifications of their own.
+        /// Raises every bound name at once because these values are computed from the instance, the
+        /// attribute's instance counts and, for errors, the child rows, and raise no notifications
+        /// of their own when the model changes.
         /// </summary>
         public void RefreshProperties()
         {
